Every spin move turns the ball handler toward the rim. The direction argument of StartSpinmove only picks the left or right animation, so a player or AI that wants to spin along the baseline or toward open floor has no way to ask for it.

Let callers optionally give a world point for the spin to face, in single play and multiplayer alike. A point practically on top of the character gives no usable heading, so the spin should then face the rim. Calls that pass only a direction must behave exactly as they do today.

StartSpinmove takes one argument, a UserControl.SpinDirection, and forwards it to SingleStartSpinmove or MultiStartSpinmove depending on GameModeHelper.singlePlay. In both of those methods the direction decides only the clip name: Left gives "spinmove_left" and anything else gives "spinmove_right". The heading is a separate matter, and nothing the caller passes reaches it.

The cause is the yaw assignment, which stands in both start methods as (rim.position - position).Yaw(). The rim is hard-wired there, so left and right are two ways of turning around the same line to the basket. That is a sensible default for a drive, but it rules out a spin along the baseline or back toward open floor, and a caller cannot correct it from outside without writing the state itself.

What I want is a second form of the three start methods that also takes a world point, with the direction-only forms passing rim.position. A point suits this code better than an angle, because the present heading is already the difference between a world position and the character's position. A caller that thinks in terms of a spot on the floor or another character can hand over that position directly and needs no knowledge of the yaw convention.

I considered an optional parameter on the existing methods instead. The natural default is rim.position, which is not a compile-time constant, so I would need a nullable argument or a sentinel value and a branch to interpret it. Overloads avoid that and leave the existing signatures in place. AIBehaviourControl has a Spinmove method that takes only a direction, and it can go on using the one-argument form.

A settable property holding the face point is the other obvious choice, and I reject it. It would outlive the spin it was meant for, so a later direction-only call could pick up an old point unless something remembered to clear it. Passing the point with the call ties it to that one spin, and there is nothing to reset.

The two start methods currently repeat the same block of assignments: behaviour, turn, time, position, yaw, the two velocities, root scale, look target and fever style. Adding the heading rule to both copies would mean two places that must agree on when a point is too close. I move the common block into PrepareSpinState, which stores the direction, writes those fields and returns the clip name. Each path then keeps only what is particular to it.

The split has to respect how the animation names are handled. The single path writes the clip name into mecanim and charanim and then notifies. The multiplayer path first publishes with null names and fills them in afterwards. So PrepareSpinState must not touch either name field; it only returns the string, and each path assigns it at its own moment. The publishing calls stay where they are.

The multiplayer target position needs no new logic. It comes from GetWorldPositionByAnimEnd, which receives state.yaw, so once the yaw follows the chosen point the target is computed with that same heading. The ordering still matters, since the yaw has to be written first. The comment there speaks of the yaw being set above, and I reword it to name PrepareSpinState, because that is now where the assignment happens.

The awkward input is a point at the character's own position. The difference is then a zero vector, and whatever Yaw makes of it is an arbitrary heading rather than an intended one. I treat any point closer than 0.1 on the floor plane as no heading and use the rim. The height is dropped for that test only, because a point straight overhead is far away in space yet says nothing about which way to turn.

GetSpinHeading returns the raw difference, not the flattened one, and this matters for existing callers. When the point is rim.position, both branches yield rim.position - position, which is the very expression used today. So even a character directly beneath the rim gets the heading it gets now, and I do not have to rely on Yaw ignoring height to keep the direction-only calls unchanged.

Take a character at (0, 0, 0) with the rim at (0, 3, 10). Today StartSpinmove with Left faces along (0, 3, 10), and no other heading is available. With the new form and a face point of (5, 0, 0), the floor distance squared is 25, well over the 0.01 threshold, so the heading is (5, 0, 0), a right angle away from the rim on the floor. The clip is still "spinmove_left". Calling with Left alone still gives (0, 3, 10).

For the close case, put the character at (2, 0, 4) and pass (2.05, 1, 4). Flattened, the difference is about (0.05, 0, 0), whose square is about 0.0025. That is under 0.01, so the heading becomes rim.position minus (2, 0, 4), the same as a direction-only call from that spot. Without flattening, the height difference of 1 would have let the point through and turned the character along a five-centimetre offset, assuming world units are metres, which they probably are.

The single path leaves targetPosition alone, as its comment says, and I keep it that way. Filling it in might look tempting now that the heading can vary, but it would change what single-play code reads after an ordinary spin, and that is a separate decision. What still has to be checked is whether anything that runs during the spin turns the character back to the rim; that would undo the chosen heading.

A test should pin the direction-only call first: same yaw as the rim difference, same clip for Left and Right, in both modes. Then it should give a point off to the side and expect the yaw of that difference, and give a point overhead and one at the character's own position and expect the rim yaw. For multiplayer it should also confirm that the first notification still carries null animation names and that the target position is worked out from the chosen yaw.

@@ -1,7 +1,8 @@
 /*
  * Puts a character into a spin move to the left or right, then hands it back to dribbling when the
  * animation ends. StartSpinmove picks the single-play or multiplayer path. Both paths write the
- * shared state fields, face the rim and zero the velocities before publishing the state. Each
+ * shared state fields, face the rim or a point given by the caller, and zero the velocities before
+ * publishing the state. Each
  * overridable method first checks its static Lua functions: a set Hook function runs in place of
  * the C# body, while a set Fix function runs first and the C# body still follows. The per-frame
  * and process methods add no movement beyond those checks.
@@ -18,6 +19,12 @@
         /// selects "spinmove_right".
         /// </summary>
         UserControl.SpinDirection spinDirection;
+
+        /// <summary>
+        /// A face point closer than this on the floor plane gives no usable heading, so the spin
+        /// faces the rim instead.
+        /// </summary>
+        const float MIN_FACE_DISTANCE = 0.1f;
 
         private static LuaInterface.LuaFunction m_Hook_Update;
         private static LuaInterface.LuaFunction m_Fix_Update;
@@ -73,37 +80,38 @@
 
         public void StartSpinmove(UserControl.SpinDirection _spinDirection)
         {
+            StartSpinmove(_spinDirection, rim.position);
+        }
+
+        /// <summary>
+        /// Starts a spin that faces the given world point instead of the rim. The direction still
+        /// selects only the left or right clip.
+        /// </summary>
+        public void StartSpinmove(UserControl.SpinDirection _spinDirection, Vector3 _facePoint)
+        {
             // The path depends only on GameModeHelper.singlePlay. Both paths store the direction
             // before building the state.
             if (GameModeHelper.singlePlay)
             {
-                SingleStartSpinmove(_spinDirection);
+                SingleStartSpinmove(_spinDirection, _facePoint);
             }
             else
             {
-                MultiStartSpinmove(_spinDirection);
+                MultiStartSpinmove(_spinDirection, _facePoint);
             }
         }
 
         public void SingleStartSpinmove(UserControl.SpinDirection _spinDirection)
         {
-            spinDirection = _spinDirection;
-            string spinmove = spinDirection == UserControl.SpinDirection.Left ? "spinmove_left" : "spinmove_right";
-
-            state.behaviour = charBehavID;
-            state.turn = GameManager.Instance.state.turn;
-            state.time = GameTime.local;
-            // Height is dropped so the spin starts on the floor plane. The yaw points from the
-            // character toward the rim.
-            state.position = (Vec3)position.YZero();
-            state.yaw = (rim.position - position).Yaw();
-            state.velocity = (Vec3)Vector3.zero;
-            state.targetVelocity = (Vec3)Vector3.zero;
+            SingleStartSpinmove(_spinDirection, rim.position);
+        }
+
+        public void SingleStartSpinmove(UserControl.SpinDirection _spinDirection, Vector3 _facePoint)
+        {
+            string spinmove = PrepareSpinState(_spinDirection, _facePoint);
+
             state.mecanim = spinmove;
             state.charanim = spinmove;
-            state.rootAnimScale = null;
-            state.lookTarget = 0;
-            state.feverStyle = 0;
             // targetPosition is not written on this path, so it keeps whatever value the state
             // already held.
             NotifyStateChanged();
@@ -111,19 +119,12 @@
 
         public void MultiStartSpinmove(UserControl.SpinDirection _spinDirection)
         {
-            spinDirection = _spinDirection;
-            string spinmove = spinDirection == UserControl.SpinDirection.Left ? "spinmove_left" : "spinmove_right";
-
-            state.behaviour = charBehavID;
-            state.turn = GameManager.Instance.state.turn;
-            state.time = GameTime.local;
-            state.position = (Vec3)position.YZero();
-            state.yaw = (rim.position - position).Yaw();
-            state.velocity = (Vec3)Vector3.zero;
-            state.targetVelocity = (Vec3)Vector3.zero;
-            state.rootAnimScale = null;
-            state.lookTarget = 0;
-            state.feverStyle = 0;
+            MultiStartSpinmove(_spinDirection, rim.position);
+        }
+
+        public void MultiStartSpinmove(UserControl.SpinDirection _spinDirection, Vector3 _facePoint)
+        {
+            string spinmove = PrepareSpinState(_spinDirection, _facePoint);
 
             // The state is first published through NotifyStateChanged(true) with null animation
             // names. Only after that are the spin names and target position filled in, and the
@@ -135,11 +136,46 @@
             state.mecanim = spinmove;
             state.charanim = spinmove;
 			// The target is where this body shape's spin clip ends in world space. It uses the yaw
-			// set above, so the yaw must be assigned before this line.
+			// PrepareSpinState wrote, so that call has to come before this line.
 			state.targetPosition = (Vec3)CharacterAnimation.Find(character.table.bodyShape, state.charanim).GetWorldPositionByAnimEnd(character, state.yaw);
             character.SendCharacterStateImmediately(state);
         }
 
+        /// <summary>
+        /// Stores the direction, writes the state fields both paths share and returns the clip
+        /// name. The animation names are left to the caller, because the paths set them at
+        /// different times.
+        /// </summary>
+        string PrepareSpinState(UserControl.SpinDirection _spinDirection, Vector3 _facePoint)
+        {
+            spinDirection = _spinDirection;
+
+            state.behaviour = charBehavID;
+            state.turn = GameManager.Instance.state.turn;
+            state.time = GameTime.local;
+            // Height is dropped so the spin starts on the floor plane.
+            state.position = (Vec3)position.YZero();
+            state.yaw = GetSpinHeading(_facePoint).Yaw();
+            state.velocity = (Vec3)Vector3.zero;
+            state.targetVelocity = (Vec3)Vector3.zero;
+            state.rootAnimScale = null;
+            state.lookTarget = 0;
+            state.feverStyle = 0;
+
+            return spinDirection == UserControl.SpinDirection.Left ? "spinmove_left" : "spinmove_right";
+        }
+
+        Vector3 GetSpinHeading(Vector3 _facePoint)
+        {
+            Vector3 heading = _facePoint - position;
+            // Only the floor distance counts here, since a point overhead gives no heading either.
+            if (heading.YZero().sqrMagnitude < MIN_FACE_DISTANCE * MIN_FACE_DISTANCE)
+            {
+                return rim.position - position;
+            }
+            return heading;
+        }
+
         public override bool CanBehaviour()
         {
             if (m_Hook_CanBehaviour != null)
